The play, dedicate and like buttons on the albums form each carry their own copy of the code that takes the name, id and path from the focused song row, and their own copy of the code that adds that song to the logged-in user's playlist and shows the resulting message. A change to either job has to be repeated three times, and the copies can drift apart. Each job should be written once and shared by the three buttons. What a user sees on each click, and the order of the alerts, must stay as it is.

Three click handlers start from the same place. btnPlaySong_Click, btnLike_Click and btnDedicate_Click each store gvSongs.FocusedRowHandle in intSongRowHandle, check that it is zero or more, and then fill strSongSelected, intSongUniqueIdSelected and strSongSelectedPath from the "Song", "UniqueID" and "PathToSong" cells. The three assignments are character for character the same in every handler, including the Trim calls on the name and path and the Convert.ToInt32 on the id.

The second repetition sits further down in the same handlers. Each builds a CommonAddSongToUserPlaylist, calls spdAddSongToUserPlaylist with the id, the current user and the path, copies the helper's strMessage into the field and shows it in acMessage under the song's name. The only difference is that the like handler calls its local song where the other two call it playlist. Nothing depends on that name, so these are three spellings of one operation.

The cost is in maintenance. If a column in the song grid is renamed, or the user playlist call gains an argument, somebody has to find all three copies. Missing the cell name in one handler would probably still compile, because the names are plain strings, and would only show up when that one button is clicked. That makes the reading of the row the more fragile of the two jobs, and a good reason to give it a single home.

I want one private method that reads the focused row and reports whether there was one. ReadFocusedSong takes the handle, returns false when it is below zero, and otherwise fills the three fields and returns true. The present guard enters the block for handles of zero or more, so returning false for anything below zero is the exact complement, and handle 0, the first song, still counts as a song. Returning a bool lets each handler keep its shape, with the call standing where the comparison stands now.

I considered a method that only does the three assignments and leaves the handle and its check in each handler. That would remove fewer lines and would also leave a trap: someone could call it without checking first and read cells from a negative handle. Returning the three values in a small class is another option, but the handlers already work through form fields, and btnDedicate_Click reads them again after its dialog closes. Keeping the fields means the rest of each handler needs no rewriting.

The second method, AddSongToCurrentUserPlaylist, holds the four lines for the user playlist. I leave the check for a logged-in user with the callers, because the handlers use it differently. Play and dedicate test strCurrentUser after the queue alert and simply skip the playlist when it is empty. Like needs it as part of its own entry condition, and has a separate check for an empty user afterwards. Moving the test inside would hide that difference without saving much.

I stop at these two jobs. Play and dedicate also resemble each other in how they send the song to the queue, but that part is shared by two handlers, not three, and it is tied to the guid and sequence that each of them prepares in its own way. The two jobs I am taking out need nothing from that preparation, which makes them clean to separate. Liking a song also generates a guid that its playlist call does not take; I leave that line alone, since it is a different question from the duplication.

The like handler needs some care with the order of its condition. Today it stores the handle first and then tests both the handle and the user, and it touches the cells only when both hold. If I wrote the row read first, the three song fields would be filled even with nobody logged in. Putting strCurrentUser != "" first keeps the cells unread in that case. The one internal difference is that intSongRowHandle is then not refreshed on such a click. The play and dedicate handlers get a fresh handle through ReadFocusedSong before they use a row, so a stale value there does not reach them.

Take a focused handle of 2 whose row holds "Intro  " as Song, 17 as UniqueID and "intro.mp3 " as PathToSong, with user "guest" in queue mode. Under the present lines, play sets the fields to "Intro", 17 and "intro.mp3", shows the queue message under "Intro", then adds 17 for "guest" and shows the playlist message under "Intro". With the shared methods, the same three values land in the same fields, and the same two alerts appear in that order, because the playlist call stays after the queue alert.

Now take a handle of -1. At present -1 >= 0 is false, so play and dedicate skip their blocks. In the new form -1 < 0 makes ReadFocusedSong return false and the blocks are skipped again, with the song fields untouched. For like with user "guest" and handle -1, both versions do nothing in that block. With an empty user and handle 2, both versions also skip it, and the later check for an empty user runs as before.

The dedicate handler fills the fields before it prepares its guid and opens the comment dialog, and that order must hold, so the call to ReadFocusedSong stays at the top. Artists and Jukebox open this form with an artist and a playlist name, and the browse tests open it with "Ann" and an empty playlist name. The constructor is not involved and both new methods are private, so none of that has to change.

A test should pin down the clicks rather than the private methods. With a user logged in, playing a focused song should leave one entry in the queue and one in that user's playlist, and liking should add only the latter. With no user, like should add nothing. Each button should also be clicked once with no song row focused, to confirm that the negative handle still leads nowhere. Dedicating deserves its own case, probably with the dialog closed by the test, checking that the song added is the one focused at the click.

@@ -805,6 +805,39 @@
         }
 
         /// <summary>
+        /// Loads the focused song row's name, id and path into the fields the song handlers pass
+        /// on. Returns false and leaves those three fields alone when no song row is focused, for
+        /// example when the focus is on the auto filter row.
+        /// </summary>
+        private bool ReadFocusedSong()
+        {
+            intSongRowHandle = gvSongs.FocusedRowHandle;
+
+            if (intSongRowHandle < 0)
+            {
+                return false;
+            }
+
+            strSongSelected = gvSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
+            intSongUniqueIdSelected = Convert.ToInt32(gvSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
+            strSongSelectedPath = gvSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the song loaded by ReadFocusedSong to the logged-in user's playlist and shows the
+        /// helper's message. Callers check first that a user is logged in.
+        /// </summary>
+        private void AddSongToCurrentUserPlaylist()
+        {
+            CommonAddSongToUserPlaylist playlist = new CommonAddSongToUserPlaylist();
+            playlist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
+            strMessage = playlist.strMessage;
+            acMessage.Show(this, strSongSelected, strMessage);
+        }
+
+        /// <summary>
         /// Does nothing unless a song row is focused. Each click gets a new guid, and
         /// intGuidSequence is whatever btnDedicate last set (0 before any dedication). In queue
         /// mode the song goes to the queue and, when a user is logged in, to that user's playlist
@@ -812,15 +845,8 @@
         /// </summary>
         private void btnPlaySong_Click(object sender, EventArgs e)
         {
-            intSongRowHandle = gvSongs.FocusedRowHandle;
-
-            if (intSongRowHandle >= 0)
-            {
-                strSongSelected = gvSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
-
-
+            if (ReadFocusedSong())
+            {
                 guid = Guid.NewGuid();
                 stringGuid = guid.ToString();
 
@@ -833,10 +859,7 @@
 
                     if (strCurrentUser != "")
                     {
-                        CommonAddSongToUserPlaylist playlist = new CommonAddSongToUserPlaylist();
-                        playlist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                        strMessage = playlist.strMessage;
-                        acMessage.Show(this, strSongSelected, strMessage);
+                        AddSongToCurrentUserPlaylist();
                     }
                 }
                 else
@@ -857,22 +880,12 @@
         /// </summary>
         private void btnLike_Click(object sender, EventArgs e)
         {
-            intSongRowHandle = gvSongs.FocusedRowHandle;
-            if (intSongRowHandle >= 0 && strCurrentUser != "")
-            {
-            
-                strSongSelected = gvSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
-
-
+            if (strCurrentUser != "" && ReadFocusedSong())
+            {
                 guid = Guid.NewGuid();
                 stringGuid = guid.ToString();
 
-                CommonAddSongToUserPlaylist song = new CommonAddSongToUserPlaylist();
-                song.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                strMessage = song.strMessage;
-                acMessage.Show(this, strSongSelected, strMessage);
+                AddSongToCurrentUserPlaylist();
             }
 
             if (strCurrentUser == "")  // User did not log in
@@ -890,14 +903,8 @@
         /// </summary>
         private void btnDedicate_Click(object sender, EventArgs e)
         {
-            intSongRowHandle = gvSongs.FocusedRowHandle;
-
-            if (intSongRowHandle >= 0)
-            {
-                strSongSelected = gvSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
-
+            if (ReadFocusedSong())
+            {
                 stringMultipleGuid = "";
                 intGuidSequence = 0;
 
@@ -922,10 +929,7 @@
 
                     if (strCurrentUser != "")
                     {
-                        CommonAddSongToUserPlaylist playlist = new CommonAddSongToUserPlaylist();
-                        playlist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                        strMessage = playlist.strMessage;
-                        acMessage.Show(this, strSongSelected, strMessage);
+                        AddSongToCurrentUserPlaylist();
                     }
                 }
                 else
